When the amount editor loses focus, the label it leaves behind can disagree with the amount reported to subscribers. Clearing the box leaves the editor open, text too large for Int32 stays on screen while 0 is reported, and "05" stays as typed. The label should always come back showing the reported value.

Today tb_Leave swaps the text box back to a label only when the text is non-empty. It builds that label from the raw typed text and only then parses it. That gives three mismatches. Empty text leaves the borderless box in the panel, yet the event still fires with 0. Text too large for Int32 makes Convert.ToInt32 throw, so 0 is reported while the label keeps the typed digits. Text with a leading zero is reported as its number but shown as typed, because GetDisplayString only blanks "" and "0". The cause is that the label's text comes from tb.Text instead of from the parsed value.

I want to parse first and then always restore the label from Convert.ToString(Amt). DisplayText already runs through GetDisplayString, so a parsed 0 shows as blank, the same way the constructor and the Amount setter show it. I could validate instead and keep the editor open on bad input. That would change what subscribers receive and when, and the caller's OnNumberChanged probably relies on one notification per edit. Making the label follow the reported amount leaves the event exactly as it is now.

The event keeps firing with the same arguments in every case. The foreground stays blue, and amnt is still not touched, as the header comment says. The header also says that only non-empty text becomes the label, so that sentence needs mending, and so do the two inline comments in tb_Leave that describe the old behaviour. Pasted non-digit text can still get past the KeyPress filter through control characters. It throws in the parse and now shows blank with 0, which is consistent.

Some examples follow. "05" today shows "05" and reports 5; afterwards it shows "5" and reports 5. An empty box today stays open and reports 0; afterwards a blank label returns and 0 is reported. "99999999999" today shows the digits and reports 0; afterwards it shows blank and reports 0. A test should check the label text and the panel's single child after Leave for each of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer amount as right-aligned bold text in a bordered panel, with zero shown blank.
  * In editable mode, a mouse press on the panel or label swaps the label for a borderless text box
- * that accepts only digits and control characters. When that box loses focus, non-empty text
- * becomes the new label and is parsed. ProcessValueChanged then reports the slip id, line number
+ * that accepts only digits and control characters. When that box loses focus, its text is parsed
+ * and a label showing the parsed amount (blank for zero or unparsable text) replaces it.
+ * ProcessValueChanged then reports the slip id, line number
  * and parsed amount to subscribers. The stored amount changes only through the Amount setter.
  */
 using System;
@@ -152,22 +153,19 @@
 			if (tb == null) {
 				return;
 			}
-			// For empty text the box stays in place and the event still fires with 0.
+			// Empty text reports 0, and so does text too large for Int32, such as "99999999999".
 			if (tb.Text.Length != 0) {
-				panel1.Controls.Remove(this.tbxValue);
-
-				DisplayText(tb.Text, false);
-			
-				lblText.ForeColor = Color.Blue;
 				try {
-					// Text too large for Int32, such as "99999999999", reports 0 while the label
-					// still shows the typed digits.
 					Amt = Convert.ToInt32(tb.Text);
 				} catch (Exception) {
 					Amt = 0;
 				}
-				
-			}
+			}
+			// The label always replaces the box and shows the parsed amount, so "05" shows as "5"
+			// and empty or unparsable text shows blank, matching the amount reported below.
+			panel1.Controls.Remove(this.tbxValue);
+			DisplayText(Convert.ToString(Amt), false);
+			lblText.ForeColor = Color.Blue;
 			// Any exception thrown by a subscriber is caught and discarded here.
 			try {
 				if (myProcessValueChanged != null) {
